The share, member list and cancel buttons on custom battle term screens only honour a callback assigned before the button is built; one assigned or replaced later is silently ignored. Subclasses should be able to set, swap or clear these callbacks at any time, with a press always using the current one and doing nothing when none is set. Existing setup order must keep working.

Each of the three button methods hands the current value of its callback field to the UIShiftDownButton constructor. A delegate reference is copied at that moment, so the button and the field have no link afterwards. The comment above AddShareButton admits this: assigning mShareButtonCallback later does not change the button. The result is an ordering rule that nothing enforces, and breaking it gives a button that looks right but runs the wrong action or none.

Take a subclass that calls AddShareButton while mShareButtonCallback is null and then assigns a method A. Under the present lines the button was given null, so A is never reached through it. If the field holds A when the button is built and is later set to B, a press still goes to A. With the new lines the button is given a private handler that reads the field on each press, so the first case runs A and the second runs B. A subclass that assigns A first and leaves it alone gets A both ways, with the same UIButton argument passed on.

I could rebuild the button whenever a callback changes, but that means wrapping the same named clip again and destroying the earlier wrapper, which is a lot of machinery for swapping an action. Setting the callback on the existing button would depend on UIShiftDownButton offering a way to do that, which I would have to check. Turning the protected fields into properties would not help by itself either, because the button would still hold its old copy. Small forwarding handlers keep the field names and types that subclasses assign to, and leave the signatures of the Add methods alone.

The null case needs care. The constructor now always receives a real delegate, so the handlers have to do the check themselves, and a press with an empty field does nothing. That also makes clearing a field meaningful: today a button built with A keeps A after the field is set to null, whereas now it goes quiet. Since Destroy drops the callbacks, a press that arrives late finds nothing to run. One thing to check is whether UIShiftDownButton treats a null callback specially, for instance by looking disabled, because it will no longer be given one here.

All three buttons should follow the same rule, since the existing comment describes them together. That comment has to change, as does the file header, which tells subclasses to assign callbacks before calling the Add methods. The asset must still be in place first, because the clips are still looked up when the button is made. A test should build each button with an empty field, press it, assign a callback and press again, then swap it and finally clear it, expecting only the current callback to run each time and to receive the pressed button.

@@ -1,6 +1,7 @@
 /*
  * Base for custom battle term screens that build their parts from named child clips of mAsset_mc.
- * A subclass sets up its asset, assigns the button callbacks, then calls the Add methods it needs.
+ * A subclass sets up its asset, then calls the Add methods it needs. The button callbacks can be
+ * assigned, replaced or cleared before or after that.
  * Each Add method wraps one child clip and stores the result in a field, and most also add it to
  * mAsset_mc. The plate, ticker and lists all get the same ICustomBattleArea passed to the
  * constructor. Destroy tears down only the parts that were created and drops the callbacks.
@@ -125,25 +126,43 @@
         }
 
 		/// <summary>
-		/// The callback is passed by value when the button is made, so mShareButtonCallback must be
-		/// assigned first; setting it afterwards does not change this button. The same holds for
-		/// the member list and cancel buttons.
+		/// mShareButtonCallback is looked up on each press, so it may be assigned, replaced or
+		/// cleared after the button is made. The same holds for the member list and cancel buttons.
 		/// </summary>
 		protected void AddShareButton()
 		{
 			// Buttons wrap a clip already in the asset, so unlike the other parts they are not
 			// added with addChild.
-			mShareButton = new UIShiftDownButton( mAsset_mc.AsMovieClip( "share_btn_mc" ), mShareButtonCallback );
+			mShareButton = new UIShiftDownButton( mAsset_mc.AsMovieClip( "share_btn_mc" ), HandleShareButton );
 		}
 
 		protected void AddMemberListButton()
 		{
-			mMemberListButton = new UIShiftDownButton( mAsset_mc.AsMovieClip( "list_btn_mc" ), mMemberListButtonCallback );
+			mMemberListButton = new UIShiftDownButton( mAsset_mc.AsMovieClip( "list_btn_mc" ), HandleMemberListButton );
 		}
 		
         protected void AddCancelButton()
         {
-            mCancelButton = new UIShiftDownButton(  mAsset_mc.AsMovieClip( "cancel_btn_mc" ), mCancelButtonCallback );
+            mCancelButton = new UIShiftDownButton(  mAsset_mc.AsMovieClip( "cancel_btn_mc" ), HandleCancelButton );
+        }
+
+        /// <summary>
+        /// The buttons hold these handlers instead of the callbacks, so a press always runs the
+        /// current callback, or nothing when none is set.
+        /// </summary>
+        private void HandleShareButton( UIButton button )
+        {
+            if ( mShareButtonCallback != null ) mShareButtonCallback( button );
+        }
+
+        private void HandleMemberListButton( UIButton button )
+        {
+            if ( mMemberListButtonCallback != null ) mMemberListButtonCallback( button );
+        }
+
+        private void HandleCancelButton( UIButton button )
+        {
+            if ( mCancelButtonCallback != null ) mCancelButtonCallback( button );
         }
 	}
 }
